Controls that show a sord type's icon, or need the type itself, have to know how the shared tree image list names its entries and search the type table by hand. A type ID the list does not know, such as a type added on the server after the list was built, gives a key with no entry, and the node shows no icon at all. I want a lookup of a sord type by ID, and an image key for any type ID and index that always names an existing entry. Unknown folder types should fall back to the archive root image, and unknown document types to a blank image appended after the root entry.

AppEngine builds one ImageList for every tree and combo box in the program. For each sord type except the archive type it adds three entries, keyed "Type" plus the ID plus "_" plus the index 0, 1 or 2, all carrying the same icon. After the loop it adds a single entry for the archive root, keyed with RootTypeID and index 0. The key scheme lives only inside createTreeViewImages, as an inline string concatenation, so every consumer that wants to select an image by key has to rebuild that string on its own.

That creates two weaknesses. The first is duplication: the naming rule ("Type3_0", "Type3_1", "Type3_2") is a private detail of this class, yet nothing in the class exposes it. The second is that a rebuilt key can name an entry that does not exist. The list is built once from TypeTable and kept until the wrapper changes, so a type ID that shows up on an object but was not in that table, or an index other than 0 to 2, gives a key that the list lacks. A WinForms tree or combo box fed a missing key shows nothing, and the user sees a node with no icon and no hint that the type is unknown.

The type table has the same gap in a smaller form. TypeTable returns the whole array, and the combo box code already walks it with a foreach. Anyone who needs a single type by ID has to write the same loop again. A FindType(int) that walks TypeTable and returns the match, or null, fits here because this class owns that table. I deliberately read through the TypeTable property instead of the field, so the lookup loads the table lazily like every other reader and returns null while no wrapper is set.

For images I want GetTypeImageKey(int typeID, int index) to return a key that is always in TreeViewImages. When the list holds "Type" + typeID + "_" + index, that key is returned unchanged, so known types behave exactly as they do now. The archive type gets only one entry, whatever the index, so for RootTypeID the method returns the root key directly. For an unknown type the fallback follows the same split the builder already uses: IDs below SordC.LBT_DOCUMENT count as folders, and the rest count as documents. An unknown folder falls back to the root entry, which the builder already gives the archive icon or, failing that, the first folder type's icon. That makes it a sensible folder-like image, and it always exists because the root entry is added unconditionally.

Documents have no such existing entry. Falling back to the root image for a document would show a folder-style icon on a document, which is misleading. So the list gains one more entry, keyed UnknownDocumentKey and holding the transparent blank bitmap the builder already creates. I append it after the root entry so every existing entry keeps its index. The Tag array is still built from the same maxFolder and maxDocument values and is unaffected. The header comment that says the list has three entries per type "plus one entry for the archive root" would become false, so I rewrite it to name the new last entry and the fallback rules. I also rewrite the comment on the blank bitmap, because that bitmap now stands in for the unknown document entry too.

To keep the builder and the resolver from drifting apart, the concatenation moves into a small private typeImageKey helper, and the literal 3 in the loop becomes ImagesPerType. The builder's loop and its root entry use the helper, and so does GetTypeImageKey. The root key stays "Type" + RootTypeID + "_0", so the string is identical to today's and any caller that already hard-codes it keeps working.

I considered two other ways. One is to keep a dictionary from ID to type, cleared in the IXWrapperInterface setter next to the other caches. But the type table is small, the setter already resets three fields, and a fourth piece of state only to speed up a short linear scan adds a place to forget. The other is to add an entry for every possible ID up to the maxima in Tag. That would bloat the list and still miss IDs above the maxima. Checking with Images.ContainsKey at lookup time handles every case with one call.

On input handling, an index outside 0 to 2 is a programming error rather than an unknown type, so it throws ArgumentOutOfRangeException instead of quietly falling back. Hiding a wrong index behind a fallback icon would make such a bug hard to find. When no wrapper is set, TreeViewImages is null, and GetTypeImageKey returns null too. That matches how TypeTable, UserTable and TreeViewImages read as null without a connection. ContainsKey compares keys without regard to case, which does no harm because all keys are built the same way.

Here are two examples. Take type 3, present in TypeTable. Today the list holds "Type3_0" to "Type3_2", and a caller asking for the selected-state image builds "Type3_1" itself. With the change, GetTypeImageKey(3, 1) returns "Type3_1", the same entry. Now take a folder type ID below SordC.LBT_DOCUMENT that the server did not report when the list was built. Today the rebuilt key "Type" + ID + "_0" matches nothing and the node is blank. With the change, the same call returns the root key, "Type" + RootTypeID + "_0", and the node shows the archive or first-folder icon. A document ID at or above LBT_DOCUMENT that is missing returns UnknownDocumentKey and shows the transparent image. That still looks empty, but it is now a defined entry, and a caller can detect it by comparing the key.

Existing callers are untouched. Program, TreeDropZoneControl, TreeDropZoneDialog and TypeListComboBoxEdit assign TreeViewImages as a whole, and the combo box iterates TypeTable. None of that changes apart from the extra entry at the end of the list. The only observable difference for them is that Images.Count grows by one. A caller that assumed the root entry was the last index would see a change, and I expect none does, because everything else in the class is keyed by name. That assumption still has to be checked when the new entry goes in.

Tests should cover the following: a known type returns its own key for indexes 0, 1 and 2; RootTypeID returns the root key for any valid index; an unknown folder ID returns the root key; an unknown document ID returns UnknownDocumentKey, and that key exists in the list; index -1 and index 3 throw; and with no wrapper, both FindType and GetTypeImageKey return null. A test should also check that the Tag array still holds the same two maxima after the extra entry, and that the root entry keeps the same index it has today.

@@ -3,8 +3,10 @@
  * caches of sord types, users and tree images derived from them. Assigning a different wrapper
  * clears every cache, so the next read loads it from the new connection; while no wrapper is set,
  * the caches read as null. The tree image list has three entries per type, named by type ID and
- * index, plus one entry for the archive root. Its Tag holds the highest folder and document type
- * IDs.
+ * index, then one entry for the archive root and, last, a blank entry for document types the list
+ * does not know. Its Tag holds the highest folder and document type IDs. A type can be looked up by
+ * ID, and an image key can be resolved for any type ID: unknown folder types fall back to the root
+ * entry, unknown document types to the blank entry.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     public static class AppEngine
     {
         private const int RootTypeID = SordC.TYPE_ARCHIVE;
+        private const int ImagesPerType = 3;
+        private const string UnknownDocumentKey = "UnknownDocument";
 
         private static IELOIXWrapper s_ixWrapper;
         private static ImageList s_treeViewImages;
@@ -75,14 +79,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sord type with the given ID from the type table, or null if there is no such
+        /// type or no wrapper is set.
+        /// </summary>
+        public static ELOSordType FindType(int typeID)
+        {
+            ELOSordType[] types = TypeTable;
+            if (types == null)
+                return null;
+            foreach (ELOSordType t in types)
+            {
+                if (t.ID == typeID)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the tree image for the given type ID and index (0 to 2). The key always
+        /// names an entry of TreeViewImages: unknown folder types get the root entry and unknown
+        /// document types the blank entry. Returns null while no wrapper is set.
+        /// </summary>
+        public static string GetTypeImageKey(int typeID, int index)
+        {
+            if (index < 0 || index >= ImagesPerType)
+                throw new ArgumentOutOfRangeException("index");
+            ImageList images = TreeViewImages;
+            if (images == null)
+                return null;
+            // The archive type has a single entry, whatever the index.
+            if (typeID == RootTypeID)
+                return typeImageKey(RootTypeID, 0);
+            string key = typeImageKey(typeID, index);
+            if (images.Images.ContainsKey(key))
+                return key;
+            return typeID < SordC.LBT_DOCUMENT ? typeImageKey(RootTypeID, 0) : UnknownDocumentKey;
+        }
+
+        private static string typeImageKey(int typeID, int index)
+        {
+            return "Type" + typeID + "_" + index;
+        }
+
         private static ImageList createTreeViewImages(ELOSordType[] types)
         {
             ImageList images = new ImageList();
             images.ColorDepth = ColorDepth.Depth32Bit;
             images.ImageSize = new Size(16, 16);
 
-            // A transparent 16x16 bitmap stands in for every missing type icon and for a missing
-            // root icon.
+            // A transparent 16x16 bitmap stands in for every missing type icon, for a missing root
+            // icon and for the entry of unknown document types.
             Image blank = new Bitmap(16, 16);
             Image rootIcon = null;
             int maxFolder = 0;
@@ -101,8 +148,8 @@
                 }
                 // Type 3, for example, gets "Type3_0", "Type3_1" and "Type3_2", all with the same
                 // icon.
-                for (int i = 0; i < 3; i++)
-                    images.Images.Add("Type" + t.ID + "_" + i, icon);
+                for (int i = 0; i < ImagesPerType; i++)
+                    images.Images.Add(typeImageKey(t.ID, i), icon);
 
                 if (t.ID < SordC.LBT_DOCUMENT)
                 {
@@ -115,7 +162,10 @@
                 else
                     maxDocument = Math.Max(maxDocument, t.ID);
             }
-            images.Images.Add("Type" + RootTypeID + "_0", rootIcon ?? blank);
+            images.Images.Add(typeImageKey(RootTypeID, 0), rootIcon ?? blank);
+            // The blank entry for unknown document types comes last, so all other entries keep
+            // their positions.
+            images.Images.Add(UnknownDocumentKey, blank);
             // Tag stores the highest folder type ID and the highest document type ID, in that
             // order; the archive type is counted in neither.
             images.Tag = new int[] { maxFolder, maxDocument };
